The title screen makes the player sit through its whole intro every time the screen is loaded. Once the load page starts to close there is a fixed run of pauses before the logo and start button appear and input is accepted, and nothing the player does shortens it. People who return to the title often have no use for that wait.

Please let a tap or click cut the intro short, leaving the finished title ready for input. The tap must not start the game by itself or open the title beneath a load page that is still closing. Without a tap, the intro should play as it does today.

After UI_In asks the load page to close, the intro is a chain of WaitForSeconds pauses. There is 0.5 s before the music check, 3 s before the logo is activated, 0.5 s before the start button, and another 0.5 s before the code that hands control to the player. That adds up to 4.5 s. The header comment says button handlers act only in Standby, so for all of that time a tap on the screen achieves nothing.

The cause is simply that WaitForSeconds cannot be interrupted from inside the coroutine that yields it. To let a tap shorten the sequence, the pauses have to become something that checks input while it waits. I want to keep the sequence itself in UI_In, in the same order, because the order of logo, start button and readiness is what the screen depends on.

One alternative is to stop the running coroutine and start a second one that jumps to the end state. That would duplicate the activation of the logo and the start button, and the two versions could drift apart. I prefer a small waiting coroutine, IntroWait, that counts up Time.deltaTime each frame and ends early once skipIntro is set. When a tap sets that flag, every later IntroWait finds it already set and finishes without waiting, so UI_In runs through its own remaining steps and reaches the same finish.

I read the input inside IntroWait rather than in a general per-frame check. That limits the skip to the part of the intro that can be skipped, with no extra state to say whether the intro is running. Input.GetMouseButtonUp(0) covers the mouse, and Unity by default also reports a touch as the left button, so one check should serve desktop and mobile.

The release is a better trigger than the press. The handlers here are named for mouse down, so a press on a logo that has just appeared probably reaches its handler while the screen is not yet in Standby, and is ignored. The release that follows then ends the intro. The player needs a second tap to start the game, which is the wanted behaviour: the skipping tap only reveals the title. Acting on the press would bring the skip and the button handler into the same frame, and the result would rest more heavily on their order.

The load page needs care. CloseLoadPage receives 1.3, which I take to be the length of its closing animation in seconds, though that should be checked against the load page itself. The music pause uses up 0.5 s of that. If a skip were allowed straight afterwards, the title could accept input with about 0.8 s of closing still to go. So I give the 1.3 a name, LoadPageCloseTime, and split the 3 s pause into a fixed 0.8 s and a skippable 2.2 s. A tap released during the fixed part is not remembered, and the player can simply tap again.

The bottle is the other loose end. Its MoveFrom runs for 7 s, so even now it is still sliding for about 2.5 s after the pauses end. After an early skip it would drift in for far longer beside a title that is otherwise finished. I store its resting position before MoveFrom is called, since that call displaces the object, and after a skip I stop the tweens on the bottle and put it there. Without a skip the slide is left alone, because cutting it off at 4.5 s would change the normal intro.

Take a tap released 1.5 s after the load page starts to close. Under the present lines it has no effect: the logo appears at 3.5 s, the start button at 4 s, and the pauses end at 4.5 s. Under the new lines the fixed waits are over at 1.3 s, so the first IntroWait sees the release, the logo and start button are activated together, the bottle is placed at rest, and UI_In goes on to its final check at about 1.5 s.

With no tap, the waits are 0.5, 0.8, 2.2, 0.5 and 0.5 s, which is again 4.5 s, with the logo at 3.5 s as before. IntroWait ends on the first frame at or past its length, so any difference is a matter of frames. Both kinds of wait follow scaled time, so a changed time scale affects them alike. The comment about keeping wait when a dialog is open still holds, because a skip does not bypass that check.

A test should pin down both paths: no input gives the same timing as now, and a release after 1.3 s brings up the logo and start button at once without leaving the scene. A release at around 1 s should change nothing. The program already has a title test that expects a click on UI_GameLogo, and that button keeps its name and its handler, so the click should still be reported in the same way.

@@ -3,7 +3,8 @@
  * loads saved data on the first visit and then hands off to DataInitialLoad2. That step prepares
  * platform helpers and either shows the title at once (no network) or starts a social sign-in,
  * whose callback may run a cloud sync; each path ends in UI_In. UI_In plays the intro animation
- * once, guarded by isStart, and then sets MyProcess to Standby. Button handlers act only in
+ * once, guarded by isStart, and then sets MyProcess to Standby; a tap made after the load page has
+ * had time to close cuts the rest of the intro short. Button handlers act only in
  * Standby and set wait while a dialog or scene change is underway. MessageBox results come back by
  * event id (0 quit, 1 sign out, 2 cloud, 3 sign in).
  */
@@ -66,6 +67,17 @@
     /// Set true on the first UI_In call, so the intro animation runs only once per scene.
     /// </summary>
     private bool isStart = false;
+
+    /// <summary>
+    /// Seconds given to the load page to close; the intro cannot be skipped before this has passed.
+    /// </summary>
+    private const float LoadPageCloseTime = 1.3f;
+
+    /// <summary>
+    /// Set by IntroWait when the player taps during the intro; every later IntroWait then ends at
+    /// once.
+    /// </summary>
+    private bool skipIntro = false;
 
     public string GooglePlaydebug = string.Empty;
     /// <summary>
@@ -344,21 +356,31 @@
             debug = string.Empty;
             UIInitial();
 
-            UILoadPage.Instance.CloseLoadPage(1.3f);
+            UILoadPage.Instance.CloseLoadPage(LoadPageCloseTime);
+            // Read before MoveFrom displaces the bottle, so a skipped intro can put it in place.
+            Vector3 bottleRest = Bottle.transform.position;
             // The bottle slides in from 140 units to its left over 7 s.
-            iTween.MoveFrom(Bottle, iTween.Hash("position", Bottle.transform.position + new Vector3(-140, 0, 0),
+            iTween.MoveFrom(Bottle, iTween.Hash("position", bottleRest + new Vector3(-140, 0, 0),
                  "easetype", iTween.EaseType.easeOutSine, "time", 7));
             Elf.SetActive(true);
             yield return new WaitForSeconds(0.5f);
 
             if (!MainBG.isPlaying)
                 MainBG.Play();
-            yield return new WaitForSeconds(3);
+            // 3 s pass before the logo. The first part lets the load page finish closing and
+            // cannot be skipped; from then on a tap ends every remaining wait.
+            float closeRest = LoadPageCloseTime - 0.5f;
+            yield return new WaitForSeconds(closeRest);
+            yield return StartCoroutine(IntroWait(3 - closeRest));
             UI_GameLogo.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(IntroWait(0.5f));
             UI_StartBnt.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(IntroWait(0.5f));
+
+            // Without a skip the bottle is left to finish its slide by itself.
+            if (skipIntro)
+                SettleBottle(bottleRest);
 
             // Keeps wait if a dialog (for example from Escape) opened during the intro, so it is
             // not reopened to input under the dialog.
@@ -367,6 +389,32 @@
         }
         else
             MyProcess = Process.Standby;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player taps or clicks.
+    /// </summary>
+    IEnumerator IntroWait(float seconds)
+    {
+        float timer = 0;
+        while (!skipIntro && timer < seconds)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            // Reads the release, not the press, so the tap that skips is already over when the
+            // buttons start to accept input.
+            if (Input.GetMouseButtonUp(0))
+                skipIntro = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the bottle's slide and puts it at its final position.
+    /// </summary>
+    void SettleBottle(Vector3 restPosition)
+    {
+        iTween.Stop(Bottle);
+        Bottle.transform.position = restPosition;
     }
 
     IEnumerator ToChapter1()
